Flashes launched as a group all look alike and sit almost on top of each other. The scatter around the centre is a fixed 10 units, every flash starts at full alpha, and all share exactly the same start and end scale, so asking for four flashes reads as one brighter flash. An effect author should be able to decide, per group, how far the flashes scatter, how bright each one starts, and how much their sizes differ from one another. Existing group launches must keep compiling and look exactly as they do today.

A group launch takes a count, a position, two scales, a life time and a colour, and decides the rest itself. Each pass of the loop offsets startPos by a random vector limited by posRange, which is 10, and launches a flash with the caller's scales and a literal 1.0f for alpha. Nothing a caller passes can alter the scatter or the brightness, and nothing makes one flash in the group a different size from the next.

That is fine for a group of one, which is how most callers use it. It falls short once the count goes up. One boss effect asks for four flashes growing from scale 1 to 2, and moves the centre by a random vector with a range of 200 before the call. That shifts the whole group; the four flashes still land within about 10 of that one centre, so they probably merge into a single blob that is brighter than the chosen colour. Other callers grow a flash to 12, 20 or even 80, where a scatter of 10 would hardly register at all.

The three things that make the group look like one flash are the scatter, the alpha and the equal sizes, so I want all three chosen per call. A caller could write its own loop around Launch, which already accepts an alpha, but then every effect would repeat the scattering code. Raising posRange is worse, since it would change every existing group launch at once. Making it publicly settable would let one effect's choice leak into the next launch.

So I add a longer overload of LaunchGroupSpread that takes the spread, the starting alpha and the size variation after the existing arguments, and have the short form call it. I prefer this to optional parameters on the existing method: the short signature stays precisely as it is, and the current defaults stay in private fields next to posRange. The two forms differ by three required arguments, so no existing call becomes ambiguous.

For size I use one random factor per flash and apply it to both scales. Varying the start and end separately could turn a growing flash into a shrinking one when the two values are close, such as 2 and 3. With a shared factor the ratio between them holds. The factor only shrinks, so the scales a caller passes remain the upper limit for the group, which is easier to reason about than a variation in both directions.

Take a count of 4, scales 1 and 2, and a life of 500. Today every flash runs from 1 to 2 at alpha 1 with a scatter range of 10, and the short call gives the same afterwards, because the factor stays at 1. With a spread of 120, an alpha of 0.4 and a variation of 0.5, a flash whose random draw is 0.5 gets a factor of 0.75, so it runs from 0.75 to 1.5 at alpha 0.4, offset with a range of 120. A draw of 0 leaves it at 1 to 2.

The random sequence deserves care. MidGame.Rand is shared, so an extra draw in the short form could shift whatever draws from it next. I therefore draw for size only when the variation is above 0, and keep the position draw ahead of the launch as it is now. A variation above 1 could produce a negative scale, so the summary states the range as 0 to 1; I leave it unclamped, as the other arguments are. A spread of 0 should stack the flashes on the centre, though how MathHelp.RandVector2 treats a zero range still has to be checked.

A test should seed the random source and confirm that the short form and the long form with 10, 1 and 0 give identical positions and scales. It should also check that with a variation of 0.5 every flash keeps the requested ratio of end to start scale and never exceeds the scales passed in. A count of 0 should still launch nothing in either form.

@@ -20,7 +20,11 @@
 
     protected static SpriteSheet spriteSheet = null;
 
+    // What a group gets when its caller does not choose: how far the flashes scatter, the alpha each
+    // one starts with, and how much their sizes differ.
     private static float posRange = 10;
+    private static float groupAlpha = 1.0f;
+    private static float groupScaleVary = 0;
 
     public FlashObj()
     {
@@ -78,15 +82,38 @@
     }
 
     /// <summary>
-    /// countMax full-alpha flashes scattered up to posRange around startPos.
+    /// countMax full-alpha flashes of equal size scattered up to posRange around startPos. The longer
+    /// overload lets the caller choose the scatter, the alpha and the size variation.
     /// </summary>
     public static void LaunchGroupSpread(int countMax, MidGame midGame, GameObj newOwner, Vector2 startPos,
         float startScale, float endScale, float lifeTime, Color newColor)
     {
+        LaunchGroupSpread(countMax, midGame, newOwner, startPos, startScale, endScale, lifeTime, newColor,
+            posRange, groupAlpha, groupScaleVary);
+    }
+
+    /// <summary>
+    /// countMax flashes scattered up to spread around startPos, each fading from startAlpha.
+    /// scaleVary (0 to 1) is the largest share of its size that a flash may randomly lose; start and
+    /// end scale shrink together, so the flash still grows by the same ratio.
+    /// </summary>
+    public static void LaunchGroupSpread(int countMax, MidGame midGame, GameObj newOwner, Vector2 startPos,
+        float startScale, float endScale, float lifeTime, Color newColor, float spread, float startAlpha,
+        float scaleVary)
+    {
         for (int count = 0; count < countMax; count++)
         {
-            Launch(midGame, newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange),
-                startScale, endScale, lifeTime, 1.0f, newColor);
+            Vector2 flashPos = startPos + MathHelp.RandVector2(MidGame.Rand, spread);
+            float flashScale = 1.0f;
+
+            // A group of equal sizes takes no extra number from the shared MidGame.Rand.
+            if (scaleVary > 0)
+            {
+                flashScale -= scaleVary * (float)MidGame.Rand.NextDouble();
+            }
+
+            Launch(midGame, newOwner, flashPos, startScale * flashScale, endScale * flashScale,
+                lifeTime, startAlpha, newColor);
         }
     }
 
